A caller holding a symbol kind can ask whether it is one particular case, but not whether it belongs to a family of cases. To learn whether a kind stands for a whole application object, or for an element or attribute inside an XMLport, code has to chain single-case checks or compare raw tag numbers, and it has to write out the members by hand to list them. Please let callers test a kind for membership of either family, and get each family's members in sort order. Existing cases, tags, equality, ordering and printed names must stay as they are.

The type gives a caller two ways to ask what a kind is: the IsX property that matches one case, or the integer in Tag. Both work for a question about a single case. Neither works for a question about a family, such as whether a kind is an application object at all. The families already exist in the numbering, because declaration order keeps related cases together, but only the comments say so.

The clearest sign is the comment on Variable, which says the object-level cases run from 0 to 8 and that Variable, at 9, is the first case after them. That is a useful fact with no code behind it. A caller who needs it either joins nine single-case checks or writes a comparison against 8, and the second form quietly turns a comment into a dependency on a number.

The XMLport side has the same shape. TableElement, TextElement and FieldElement are described as consecutive from 26 to 28, TextAttribute is built with 29 and FieldAttribute with 30. Going by their names, these five are the nodes an XMLport is made of, three elements and two attributes. The existing comment covers only the three elements, so someone reading it could easily leave the attributes out of a hand-written check.

I know of callers that would probably gain from this. One part of the program maps object types such as Codeunit, Dataport and MenuSuite onto these kinds, and another spells out a set of kinds one after the other. I leave both alone. They keep compiling and keep getting the same instances, because I only add members and touch no existing one.

So I add two instance tests, IsObjectKind and IsXmlPortNodeKind, and two static lists, ObjectKinds and XmlPortNodeKinds. The test answers the question for a kind already in hand; the list serves a caller that wants to walk the family, for instance to offer its members as filter choices. Providing only the tests would still leave the enumeration to be written by hand.

The names end in Kind or Kinds on purpose. The single-case tests are all Is followed by the case name, and the comment on IsTable says that at most one of them is true for any instance. A group test breaks that statement if it counts as just another IsX: for Table, both IsTable and IsObjectKind are true. I reword the comment so the claim covers the single-case tests only, and say that the group tests can be true alongside them.

For the tests I consider three forms. Chained equality over nine tags is long and easy to get wrong. Searching the list with Contains gives one source of truth, but spends up to nine comparisons on something the ordering already decides. A range check suits the type best, since tag order is what sorting already relies on, and it costs two integer comparisons.

Literal bounds in that range check would bring back the weakness I want to remove. The comment on Tag warns that putting a case in the middle shifts every later tag, so a bare 8 or 26 would go stale without any error. I read the bounds from the shared instances at the two ends of each group instead. If the Dataport tag moves, the upper bound of the object group moves with it, and a case placed between the two ends is counted automatically.

Some values show the effect. For Codeunit, Tag gives 0 today and the caller has to know that 0 falls in the object range; with the new test, 0 is at least 0 and at most 8, so IsObjectKind is true. For Variable, Tag gives 9, which is above 8, so IsObjectKind is false, and because 9 is below 26, IsXmlPortNodeKind is false as well. A kind can therefore belong to neither group, which is right for variables.

At the other end, TextAttribute has tag 29. It satisfies both 29 at least 26 and 29 at most 30, so it counts as an XMLport node, although the present comment on TableElement stops at 28. FieldAttribute sits exactly on the upper bound with 30, and the inclusive comparison keeps it in. The XMLport object itself is an object kind and not a node kind, which the summary of the node test spells out because the names are close.

The lists need care with initialization. Static field initializers in C# run in the order they are written, so a list declared above the case instances would capture nulls. I put both lists at the very end of the class, after the instance for tag 30, and say why in a comment, because someone tidying the file could otherwise move them up. The properties only hand the finished lists out.

I expose the lists as ImmutableArray because they are shared by every caller, and a plain array would let one caller overwrite an entry for all the others. The members are the same shared instances that the case properties return, so a comparison by reference against SymbolKind.Table holds for the entry in the list too. They are written in tag order, which is also the order that CompareTo gives.

One duty remains for whoever adds a case. Inserted inside a group, it passes the range test at once but is missing from the list until someone adds it there. Appended after FieldAttribute, it takes tag 31 and falls outside the node group, even if it is meant as a node. I record the first in the comments on Variable and TableElement, where each group borders its neighbour, and the second on the last instance.

A test should tie the two forms together: for every case, the group test is true exactly when the matching list contains the case. It should also check the edges by name, with Codeunit and Dataport inside the object group and Variable outside, and TableElement and FieldAttribute inside the node group. Last, it should check that the lists hold nine and five entries without a null, which would catch a list moved above the instances it reads.

@@ -5,6 +5,8 @@
  * ordering all reduce to comparing tags, so sort order follows declaration order from Codeunit (0)
  * to FieldAttribute (30). ToString and the debugger view both format the value with F#'s %A
  * printer, which shows the case by name.
+ * Two runs of neighbouring cases, the application objects and the nodes of an XMLport, can also be
+ * tested as a group (IsObjectKind, IsXmlPortNodeKind) and listed (ObjectKinds, XmlPortNodeKinds).
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,9 @@
             }
         }
         /// <summary>
-        /// Each IsX property checks one fixed tag, and the tags are distinct, so at most one IsX is
-        /// true for any instance.
+        /// Each IsX property named after a case checks one fixed tag, and the tags are distinct, so
+        /// at most one of them is true for any instance. The group tests IsObjectKind and
+        /// IsXmlPortNodeKind cover several tags and can be true alongside it.
         /// </summary>
         public bool IsTable
         {
@@ -198,7 +201,8 @@
         }
         /// <summary>
         /// Variable (9) is the first case after the object-level cases that run from 0 to 8. Any
-        /// sorted collection of kinds lists those object cases first.
+        /// sorted collection of kinds lists those object cases first. IsObjectKind tests for that
+        /// run; a new object case belongs inside it and also has to be added to _objectKinds.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 9)]
         public static SymbolKind Variable
@@ -467,7 +471,8 @@
         }
         /// <summary>
         /// TableElement, TextElement and FieldElement take consecutive tags 26 to 28, so they sort
-        /// next to each other.
+        /// next to each other. With TextAttribute and FieldAttribute they form the run that
+        /// IsXmlPortNodeKind tests for; a new node case also has to be added to _xmlPortNodeKinds.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 26)]
         public static SymbolKind TableElement
@@ -559,6 +564,50 @@
         public int Tag
         {
             get { return _tag; }
+        }
+        /// <summary>
+        /// True for the kinds that stand for a whole application object, Codeunit (0) to
+        /// Dataport (8). The bounds are read from the instances at both ends, so they follow those
+        /// cases if their tags ever move.
+        /// </summary>
+        public bool IsObjectKind
+        {
+            get
+            {
+                return _tag >= _unique_Codeunit._tag && _tag <= _unique_Dataport._tag;
+            }
+        }
+        /// <summary>
+        /// Every kind for which IsObjectKind is true, in tag order. The entries are the same shared
+        /// instances that the case properties return.
+        /// </summary>
+        public static ImmutableArray<SymbolKind> ObjectKinds
+        {
+            get
+            {
+                return _objectKinds;
+            }
+        }
+        /// <summary>
+        /// True for the elements and attributes inside an XMLport, TableElement (26) to
+        /// FieldAttribute (30). The XmlPort case is an object kind, so this is false for it.
+        /// </summary>
+        public bool IsXmlPortNodeKind
+        {
+            get
+            {
+                return _tag >= _unique_TableElement._tag && _tag <= _unique_FieldAttribute._tag;
+            }
+        }
+        /// <summary>
+        /// Every kind for which IsXmlPortNodeKind is true, in tag order.
+        /// </summary>
+        public static ImmutableArray<SymbolKind> XmlPortNodeKinds
+        {
+            get
+            {
+                return _xmlPortNodeKinds;
+            }
         }
         /// <summary>
         /// Called by the debugger through the DebuggerDisplay expression on the class. The nq
@@ -831,9 +880,34 @@
 
         /// <summary>
         /// This is the last case and the highest tag; a new case added after it would take tag 31
-        /// without shifting any existing tag.
+        /// without shifting any existing tag. It also ends the XMLport node group, so a case added
+        /// after it falls outside that group.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly SymbolKind _unique_FieldAttribute = new SymbolKind(30);
+
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so both group lists have to
+        /// stay below every _unique_ field. Placed above them, they would be filled with nulls.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly ImmutableArray<SymbolKind> _objectKinds = ImmutableArray.Create(
+            _unique_Codeunit,
+            _unique_Table,
+            _unique_Form,
+            _unique_Page,
+            _unique_Report,
+            _unique_MenuSuite,
+            _unique_Query,
+            _unique_XmlPort,
+            _unique_Dataport);
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly ImmutableArray<SymbolKind> _xmlPortNodeKinds = ImmutableArray.Create(
+            _unique_TableElement,
+            _unique_TextElement,
+            _unique_FieldElement,
+            _unique_TextAttribute,
+            _unique_FieldAttribute);
     }
 }
